The marker colour action for 3D point styles is harder to follow than its job warrants. It works out its colour button separately in two methods. Run buries the rules for redrawing the icon-file button three conditions deep, and looks that button up even for layers that never get a preview. Enable spends a flag and two if statements on one yes-or-no answer. Please simplify this so each rule is stated once and reads directly. Colours, alpha handling, previews and availability must stay as they are; the only difference allowed is skipping the unneeded button lookup.

This class does three small things: it shows the style's marker colour on a button, writes the button's colour back into the style, and decides whether the button is available. None of that is complicated, but the present code makes each part longer than its rule. I want the rules to be readable at a glance without altering what a user sees.

The first awkwardness is the cast of base.Caller to IColorButton, which appears in both UpdateControl and Run as a local called control. It is the same fact about this class stated twice: the caller is a colour button. I put it in one private property, MarkerColorButton, and let both methods use it. The property keeps the `as` cast, so a caller of some other kind still yields null and still fails at the first use of Color, inside the same try as today.

In UpdateControl I am tempted to fold the two colour assignments into one conditional expression, since black is just the value for the disabled case. I decide against it. Setting black first means that if Enable or the style lookup throws, the button has already lost its old colour, which is what the existing Chinese comment about leftover colours is concerned with. A single assignment would leave the stale colour in place on that path. So the black assignment stays first and the style colour still replaces it only when Enable returns true.

In Run the colour calculation keeps its form. With a style whose marker alpha is 128 and a button showing opaque red, (255,255,0,0), the present lines give (128,255,0,0). The new line reads the alpha from the same style property and the red, green and blue from the same button, so it gives (128,255,0,0) as well. Only the way the button is reached differs.

The second awkwardness is the tail of Run. After base.Run it checks whether the marker file exists, fetches the icon-file button from the ribbon, then checks the layer type, and only then builds an image. That is a separate job, refreshing another button's picture, nested inside the job of applying a colour. I move it into a private method, RefreshMarker3DIconPreview, so Run reads as: set the colour, and if data must be updated, call the base and refresh the preview.

Inside that method I use early returns instead of nesting. If the marker file exists there is nothing to do; if the layer is neither a Layer3DDataset nor a Layer3DVectorFile there is nothing to do; otherwise the preview is built. The file check stays ahead of the layer check, as now. The arguments to BuildImage are the same: the current layer style type, the current style, 16 and white, and the result is still wrapped in a new Bitmap before being assigned.

One thing does move. Today the ribbon lookup happens as soon as the file is found missing, before the layer type is known, so for any other kind of layer the result is fetched and thrown away. With the new order the lookup happens only when its result is used. For a vector-file layer without a marker file, both versions fetch the button and set its image. For some other layer without a marker file, both leave the image alone, and the new one also skips the lookup. The lookup is probably a plain read with no side effect; if it could fail, that failure would no longer arise for a layer that has no use for the button.

I consider holding CurrentGeoStyle3D in a local at the top of Run, since it is read several times. I leave it alone. base.Run sits between the colour assignment and the preview, and I would have to check whether it can replace the current style object. Reading the property again after base.Run, as the present code does, avoids depending on that answer.

The third awkwardness is Enable. It starts a flag at false, sets it to true under a condition, then returns either false or the flag depending on base.Enable. The comment there already gives the rule as a single AND. I replace the flag and both if statements with one boolean for the non-theme point-style test, combined with base.Enable in the return statement.

The order of evaluation deserves care here. The shortest form would put base.Enable first and the two layer tests after it, but then a false from the base would skip those tests, and a theme-layer test placed in front could skip base.Enable altogether. Today the layer tests run first and base.Enable is always called. Computing the boolean beforehand and then returning base.Enable() && isPointLayer keeps both properties. A non-theme point layer that the base rejects gives true for the flag and false overall, before and after. A point-style theme layer gives false for the flag and false overall, even when the base says true.

Nothing outside the class has to follow. Other actions fetch the ribbon item for this type and call UpdateControl on its action after a style change, and that method keeps its signature and its effect. The two new members are private, and the class keeps its constructor and its overrides of Run and Enable.

If tests are written for this, they should pin the observable results rather than the structure. The useful cases are a disabled action leaving the button black, an enabled one showing the style's colour, the alpha of 128 surviving a change to red, and Enable over the combinations of base result, theme layer and style type. For the preview, I would check that the icon image changes for a dataset layer with no marker file, and stays untouched when the file exists or the layer is of another kind.

@@ -19,22 +19,27 @@
         {
         }
 
+        /// <summary>
+        /// 当前功能对应的颜色按钮
+        /// </summary>
+        private IColorButton MarkerColorButton
+        {
+            get { return base.Caller as IColorButton; }
+        }
+
         internal override void UpdateControl()
         {
             try
             {
-
-                IColorButton control = base.Caller as IColorButton;
-
                 //首先设置默认色为黑色，避免之前残留的颜色影响色彩的显示
-                control.Color = System.Drawing.Color.Black;
+                MarkerColorButton.Color = System.Drawing.Color.Black;
 
                 //先判断此控件是否可用
                 if (this.Enable())
                 {
                     // The style colour replaces the black default only when Enable is true, so a
                     // disabled button shows black.
-                    control.Color = CurrentGeoStyle3D.MarkerColor;
+                    MarkerColorButton.Color = CurrentGeoStyle3D.MarkerColor;
                 }
 
             }
@@ -49,28 +54,16 @@
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Layer3DManagerMarker3DColor);
-                IColorButton control = base.Caller as IColorButton;
                 // FromArgb(alpha, color) keeps the style's alpha and takes RGB from the button.
                 // For example, alpha 128 with button red (255,255,0,0) gives (128,255,0,0).
-                CurrentGeoStyle3D.MarkerColor = System.Drawing.Color.FromArgb(CurrentGeoStyle3D.MarkerColor.A, control.Color);
+                CurrentGeoStyle3D.MarkerColor = System.Drawing.Color.FromArgb(CurrentGeoStyle3D.MarkerColor.A, MarkerColorButton.Color);
 
                 // When m_needUpdateData is false, only CurrentGeoStyle3D is changed and base.Run
                 // is not called.
                 if (m_needUpdateData)
                 {
                     base.Run();
-                    // If no marker icon file exists on disk, a 16-pixel preview on white is
-                    // rebuilt for the icon-file ribbon button. This happens only for dataset and
-                    // vector-file layers.
-                    if (!File.Exists(CurrentGeoStyle3D.MarkerFile))
-                    {
-                        IBaseItem baseItem = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionMarker3DIconFile)];
-
-                        if (m_layer3D is Layer3DDataset || m_layer3D is Layer3DVectorFile)
-                        {
-                            (baseItem as IButton).Image = new System.Drawing.Bitmap(_RealspaceToolkit.BuildImage(CurrentLayerStyleType, CurrentGeoStyle3D, 16, System.Drawing.Color.White));
-                        }
-                    }
+                    RefreshMarker3DIconPreview();
                 }
 
             }
@@ -80,6 +73,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 图标文件不存在时，重新生成图标文件按钮上的预览图
+        /// </summary>
+        private void RefreshMarker3DIconPreview()
+        {
+            // The preview is rebuilt only when no marker icon file exists on disk.
+            if (File.Exists(CurrentGeoStyle3D.MarkerFile))
+            {
+                return;
+            }
+
+            // Only dataset and vector-file layers get a preview.
+            if (!(m_layer3D is Layer3DDataset || m_layer3D is Layer3DVectorFile))
+            {
+                return;
+            }
+
+            // A 16-pixel preview on white for the icon-file ribbon button.
+            IButton iconButton = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionMarker3DIconFile)] as IButton;
+            iconButton.Image = new System.Drawing.Bitmap(_RealspaceToolkit.BuildImage(CurrentLayerStyleType, CurrentGeoStyle3D, 16, System.Drawing.Color.White));
+        }
 
         /// <summary>
         /// 点击颜色改变之后就改颜色
@@ -96,22 +111,10 @@
 
         public override bool Enable()
         {
-            bool isEnable = false;
-            if (this.IsThemeLayer == false && CurrentLayerStyleType == LayerStyleType.PointStyle)
-            {
-                isEnable = true;
-            }
-
             // The result is base.Enable AND (not a theme layer AND point style). For example, a
             // point-style theme layer gives false even when the base allows it.
-            if (base.Enable() == false)
-            {
-                return false;
-            }
-            else
-            {
-                return isEnable;
-            }
+            bool isPointLayer = this.IsThemeLayer == false && CurrentLayerStyleType == LayerStyleType.PointStyle;
+            return base.Enable() && isPointLayer;
         }
     }
 }
